Every method that changes the request box repeats the same notification code by hand. Add, Clear and Replace each check and raise OnRefresh and then OnAnyModification, and Remove does the same with OnRemove. Remove and Find also repeat the uin lookup. A future change to the notification order or to the matching rule has to be made in several places, and missing one would make views and listeners quietly disagree. The notification and lookup rules should each live in one place inside the class. Nothing callers or listeners see may change: events, their order, return values and first-match behaviour all stay the same.

RequestBox wraps a List<Request> and raises events whenever the list changes. There are two kinds of notification. The bulk kind is used by Add, Clear and Replace. Each of them checks OnRefresh for null, raises it with a fresh read-only view from Get(), then checks OnAnyModification for null and raises it. The single-item kind is used by Remove. It checks OnRemove, raises it with the removed request, then raises OnAnyModification the same way. The four-line bulk block appears three times, word for word. The uin lookup, Requests.FindIndex(x => x.Uin == Uin), is written out twice, once in Remove and once in Find.

None of this is a bug today. The risk is that the copies drift apart. If someone reorders the events, or passes a different view to OnRefresh, in Add but not in Replace, listeners get different behaviour depending on which method touched the list. That would be hard to notice. The same goes for the lookup. The comments say Remove and Find both act on the first match only, and that promise holds only while the two lambdas stay identical.

My fix is three small private helpers placed after the constructor. RaiseRefresh holds the bulk sequence: OnRefresh with this.Get(), then OnAnyModification. RaiseRemove takes the removed request and raises OnRemove and then OnAnyModification. IndexOf takes a uin and returns Requests.FindIndex for the first request whose Uin matches, or -1. Add, Clear and Replace each end with a single RaiseRefresh() call. Remove uses IndexOf and RaiseRemove. Find uses IndexOf.

I also considered a single helper with a flag or an optional request argument to choose between the refresh and remove forms. I decided against it. The two paths differ on purpose: the existing comment in Remove says removal raises OnRemove and not OnRefresh. Merging them behind a parameter would blur that difference and add a branch for no gain. Two clearly named methods state the contract directly.

I also looked at wrapping the null checks in a generic invoke helper. That would remove only the null-check lines while leaving the ordered pairs spread across the methods, and the ordered pairs are the real duplication. A C# 6 null-conditional call would also be tempting, but the file consistently uses explicit null checks, so the helpers keep that style.

Behaviour has to stay exactly the same. Inside each helper the events fire in the same order as before, and each helper is called at the same point the inline block sat. In Add that is after Requests.Add. In Clear it is after Requests.Clear. In Replace it is after Requests.InsertRange. In Remove it is after RemoveAt. RaiseRefresh still builds the view with this.Get(), so OnRefresh handlers still receive a ReadOnlyCollection over the live list, as the comment in Get describes. Clear on an empty list still raises both events, which matches its comment. Remove still logs and returns the same booleans. When nothing matches it still raises no events.

Here are two examples. Say the box is empty and Add is given a request with Uin 5. Before the change, the request is appended, OnRefresh receives a view with Count 1, and then OnAnyModification fires. After the change, RaiseRefresh does exactly that, in that order. Now say the box holds two requests that both have Uin 3, and Remove(3) is called. Before the change, FindIndex returns 0, the first entry is removed, OnRemove receives it, OnAnyModification fires, and the method returns true with one Uin 3 request left. After the change, IndexOf(3) returns 0 and everything else follows the same path. Remove(7) on that box returns false with no events, both before and after.

Some edge cases are worth checking. If a handler throws, the event after it is skipped. That was true of the inline code too, and the helpers keep it. A handler attached during one event is now read inside the helper rather than inline, but the order of the null checks has not moved, so the timing is the same. The public members stay as they are: Get, Count, Add, both Remove overloads, Clear, Find, Replace and the three events. FriendManager's calls to the constructor and to Find(uin) compile and behave unchanged. The helpers are private, so nothing outside the class can depend on them.

No comments become false. Remove's note that removal raises OnRemove and not OnRefresh still holds, because Remove calls RaiseRemove. Clear's note about firing on an empty list still holds, because RaiseRefresh does not check the count. Each helper gets a one-line comment in the file's existing style, saying what it raises or returns.

Tests should pin the event contract, so that any future change to the helpers shows up. For Add, Clear and Replace, record the event sequence and assert it is OnRefresh then OnAnyModification, with the refresh payload's Count equal to the list size. Clear on an empty box should still produce both events. For Remove, assert OnRemove then OnAnyModification with the removed instance, and assert no events and a false return when the uin is absent. Finally, with duplicate uins, Find and Remove should both resolve to the first entry, so the shared lookup keeps its first-match rule.

@@ -36,6 +36,35 @@
 		}
 
 
+		// Notify listeners that the list has been added to, cleared or replaced
+		private void RaiseRefresh()
+		{
+			if (OnRefresh != null)
+				OnRefresh(this.Get());
+
+			if (OnAnyModification != null)
+				OnAnyModification();
+		}
+
+
+		// Notify listeners that a single request has been removed
+		private void RaiseRemove(Request deleted)
+		{
+			if (OnRemove != null)
+				OnRemove(deleted);
+
+			if (OnAnyModification != null)
+				OnAnyModification();
+		}
+
+
+		// Index of the first request with the given uin, or -1 if there is none
+		private int IndexOf(UInt32 Uin)
+		{
+			return Requests.FindIndex(x => x.Uin == Uin);
+		}
+
+
 		// Get all requests
 		public ReadOnlyCollection<Request> Get()
 		{
@@ -58,11 +87,7 @@
 			// Duplicate uins are not rejected. Remove and Find act on the first match only.
 			Requests.Add(req);
 
-			if (OnRefresh != null)
-				OnRefresh(this.Get());
-
-			if (OnAnyModification != null)
-				OnAnyModification();
+			RaiseRefresh();
 		}
 
 
@@ -72,7 +97,7 @@
 			Logger.Log(String.Format("Friend, RequestBox: Remove {0}",Uin));
 			// Only the first request with this uin is removed. Removal raises OnRemove, not
 			// OnRefresh.
-			int idx = Requests.FindIndex(x => x.Uin == Uin);
+			int idx = IndexOf(Uin);
 			if (idx != -1)
 			{
 				// found
@@ -80,11 +105,7 @@
 				var deleted = Requests[idx];
 				Requests.RemoveAt(idx);
 
-				if (OnRemove != null)
-					OnRemove(deleted);
-
-				if (OnAnyModification != null)
-					OnAnyModification();
+				RaiseRemove(deleted);
 
 				return true;
 			}
@@ -110,18 +131,14 @@
 			// empty.
 			Requests.Clear();
 
-			if (OnRefresh != null)
-				OnRefresh(this.Get());
-
-			if (OnAnyModification != null)
-				OnAnyModification();
+			RaiseRefresh();
 		}
 
 
 		// Find out a specific request by Uin
 		public Request Find(UInt32 Uin)
 		{
-			int idx = Requests.FindIndex(x => x.Uin == Uin);
+			int idx = IndexOf(Uin);
 			return (idx == -1) ?
 				null :
 				Requests[idx];
@@ -141,11 +158,7 @@
 			Requests.Clear();
 			Requests.InsertRange(0, reqs);
 
-			if (OnRefresh != null)
-				OnRefresh(this.Get());
-
-			if (OnAnyModification != null)
-				OnAnyModification();
+			RaiseRefresh();
 		}
 
 	}	// class RequestBox
